The decolorize effect classes let a script read and write the effect's own colour input, but nothing more. To turn something colourless, a script has to copy whatever another object links to into the decolorize effect and then point that object at the effect. To undo it, it has to reverse both steps. If the first sequence runs twice, the effect ends up linked to itself.

Scripts should be able to place a 1D, 2D or 3D decolorize effect in front of a named link on another object and take it out again, be told whether anything changed, and repeat either request safely. Existing members must keep working as they do.

The three wrappers expose the effect's input as ColorEffect, whose setter simply writes the given object through the property handle. That is enough to say what the effect decolorizes, but it covers only half of how such an effect is used. A decolorize effect is a filter: it sits between a source and whatever consumes that source. Putting it there takes two link changes, and only one of them is on the wrapped object.

Say a target object has a link called ColorEffect that holds effect A, and the decolorize effect D has no input yet. With the present members a script reads A from the target, assigns it to D's ColorEffect, and then writes D into the target's link. The result is target to D to A, which is right. Nothing in the setter knows about the second half, though, so each script has to get the order and the bookkeeping right by itself.

Repetition is the weak spot. If the same script code runs again, for example because a trigger fires twice, it reads D from the target's link and assigns D to D's own ColorEffect. The setter accepts this, since it assigns whatever it receives. Now D takes its input from itself and A is no longer reachable through it. Scripts tend to react to events, so I expect this to be easy to hit.

I want one operation that inserts the effect and one that removes it, both taking the target object and the identifier of the link to work on. The identifier has to be a parameter because consumers probably do not all call their colour input by the same name. The lookup itself is the FindPropertyByIdentifier call this file already relies on, so it needs nothing new from the content model.

I considered making the ColorEffect setter smarter, for instance by refusing the effect's own object. That would change what an existing assignment does, and it still would not touch the target's link, so the script would keep half the work. I also considered accepting typed wrappers in place of RuntimeContentObject. The ColorEffect property already deals in the raw object, so keeping to that type makes the new calls fit beside it without conversions.

The logic is identical for 1D, 2D and 3D, and it has an order and a guard that matter, so I do not want three copies drifting apart. A small internal static class, DecolorizeLink, holds it, and each wrapper passes in its wrapped object and its ColorEffect handle. The public surface is InsertInto and RemoveFrom on each class. Both return a bool that says whether the target's link was changed.

For the insert, the example goes like this under the new code. The first call finds A in the target's link, stores A in D's input, points the link at D and returns true. The second call finds D there, returns false and writes nothing, so target to D to A survives. The same guard refuses the effect's own object as target, because that would also link D to itself. The comparison uses the equality operator on RuntimeContentObject, which assumes the runtime hands back the same instance for the same object; this is probably so but should be checked.

The order of the two writes is deliberate. D's input is written first and the target's link second. If the runtime rejects the first write, perhaps because a 2D effect is being placed over a source of another dimension, the exception leaves the target's link as it was. If the second write is the one that fails, D has a new input but the target still shows its old source, which is the milder of the two possible halves.

For removal, the target's link must currently hold D. If so, it receives whatever D has as its input at that moment, and the call returns true; with the example that restores A. If the link holds anything else, the call returns false and leaves it alone, so a script cannot overwrite a link that was changed in the meantime. D keeps its own ColorEffect afterwards. Clearing it would be an extra visible effect, and the next insert replaces it anyway.

An empty link needs no special treatment. Inserting into it gives D a null input, and removing D puts null back, provided the runtime accepts null for such links, which the existing setter likewise leaves to it. An unknown identifier is not handled specially either: whatever the lookup yields for a wrong name comes through to the script. Two limits remain. An effect has one input, so inserting the same D over two different sources makes both targets show the second one, and a loop running through other effects further down the chain is not detected. Following such chains would require knowing every link name, so the comment on the helper states the one-input limit and I leave it there.

On the compatibility side, the class names, the constructors and the existing members keep their form. ScriptClassesInfo registers names such as Decolorize3DEffect and Decolorize2DEffect as strings, and those stay valid. The new calls live on the concrete classes; code that holds only the IDecolorize interfaces will not see them until those interfaces follow, which is a separate decision. The file's opening comment counts three members per class, so it has to speak of properties and mention the two operations.

A test should pin down, for each of the three classes, that inserting over A gives target to D to A and returns true, and that a second insert returns false with D's input still A. It should check that passing D itself as the target returns false and leaves its input alone. Removal should restore A and return true, a second removal should return false, and a target whose link holds some other effect B should still hold B after a removal attempt.

@@ -1,14 +1,63 @@
 /*
  * Wraps the 1D, 2D and 3D decolorize effect content objects in typed classes. Each class has the
- * same three members: a read-only Identifier, a read-only DisplayName and a writable ColorEffect
+ * same three properties: a read-only Identifier, a read-only DisplayName and a writable ColorEffect
  * link. Each constructor looks up those three properties by name on the given RuntimeContentObject
  * once and keeps the handles. Getters cast the handle's Value and the setter writes back through
- * it, so all state stays in the wrapped object.
+ * it, so all state stays in the wrapped object. InsertInto and RemoveFrom put the effect in front
+ * of a link on another content object and take it out again.
  */
 using Torverex.Content.Model;
 
 namespace Scripting
 {
+	//
+	// Puts a decolorize effect in front of a link on another content object and takes it out
+	// again. Shared by the three classes below. An effect has only one input, so inserting the
+	// same effect over two different sources makes both targets show the second one.
+	//
+	internal static class DecolorizeLink
+	{
+		//
+		// Returns false, changing nothing, if the effect would end up linked to itself.
+		//
+		internal static bool Insert(RuntimeContentObject decolorize, RuntimeProperty input,
+			RuntimeContentObject target, string linkIdentifier)
+		{
+			RuntimeProperty link = target.FindPropertyByIdentifier(linkIdentifier);
+			RuntimeContentObject current = (RuntimeContentObject)link.Value;
+
+			// Either the effect is already inserted here, or it is its own target.
+			if (current == decolorize || target == decolorize)
+			{
+				return false;
+			}
+
+			// The input is written first, so the target keeps its link if that write fails.
+			input.Value = current;
+			link.Value = decolorize;
+			return true;
+		}
+
+		//
+		// Returns false, changing nothing, if the target does not link to the effect.
+		//
+		internal static bool Remove(RuntimeContentObject decolorize, RuntimeProperty input,
+			RuntimeContentObject target, string linkIdentifier)
+		{
+			RuntimeProperty link = target.FindPropertyByIdentifier(linkIdentifier);
+			if ((RuntimeContentObject)link.Value != decolorize)
+			{
+				return false;
+			}
+
+			// The effect keeps its own input; the next insert replaces it.
+			link.Value = input.Value;
+			return true;
+		}
+	}
+
+	// ---
+
 	//
 	// Class representing a 'Decolorize1DEffect' runtime content object.
 	//
@@ -70,6 +119,16 @@
 			set { _propertyColorEffect.Value = value; }
 		}
 
+		// Both return whether the target's link was changed.
+		public bool InsertInto(RuntimeContentObject target, string linkIdentifier)
+		{
+			return DecolorizeLink.Insert(_runtimeContentObject, _propertyColorEffect, target, linkIdentifier);
+		}
+		public bool RemoveFrom(RuntimeContentObject target, string linkIdentifier)
+		{
+			return DecolorizeLink.Remove(_runtimeContentObject, _propertyColorEffect, target, linkIdentifier);
+		}
+
 		public RuntimeContentObject GetRuntimeContentObject()
 		{
 			// Returns the same object as the RuntimeContentObject property.
@@ -135,6 +194,16 @@
 			set { _propertyColorEffect.Value = value; }
 		}
 
+		// Both return whether the target's link was changed.
+		public bool InsertInto(RuntimeContentObject target, string linkIdentifier)
+		{
+			return DecolorizeLink.Insert(_runtimeContentObject, _propertyColorEffect, target, linkIdentifier);
+		}
+		public bool RemoveFrom(RuntimeContentObject target, string linkIdentifier)
+		{
+			return DecolorizeLink.Remove(_runtimeContentObject, _propertyColorEffect, target, linkIdentifier);
+		}
+
 		public RuntimeContentObject GetRuntimeContentObject()
 		{
 			return _runtimeContentObject;
@@ -197,6 +266,16 @@
 			set { _propertyColorEffect.Value = value; }
 		}
 
+		// Both return whether the target's link was changed.
+		public bool InsertInto(RuntimeContentObject target, string linkIdentifier)
+		{
+			return DecolorizeLink.Insert(_runtimeContentObject, _propertyColorEffect, target, linkIdentifier);
+		}
+		public bool RemoveFrom(RuntimeContentObject target, string linkIdentifier)
+		{
+			return DecolorizeLink.Remove(_runtimeContentObject, _propertyColorEffect, target, linkIdentifier);
+		}
+
 		public RuntimeContentObject GetRuntimeContentObject()
 		{
 			// Returns the wrapped 3D decolorize object itself.
